Property descriptors for dynamic entities cannot be reset today. CanResetValue always answers false and ResetValue does nothing, even when the caller has passed a DefaultValueAttribute in the attribute array. Property grids and other component-model consumers therefore never offer "Reset", and code that calls ResetValue silently keeps the old value. When a descriptor carries a DefaultValueAttribute, reset should be offered whenever the current value differs from that default, and resetting should store the default exactly as SetValue would store it. Descriptors without such an attribute, and serialization behaviour, should stay as they are.

The descriptor already accepts an Attribute array in two of its constructors and keeps it in _attributes. The Attributes property returns it wrapped in a new AttributeCollection. So a caller can declare a DefaultValueAttribute on a dynamic property, and a property grid will read it, but the descriptor ignores it. CanResetValue returns false unconditionally, and ResetValue has an empty body. The descriptor therefore advertises a default that it cannot honour. That is the gap I want to close, and the attributes the caller supplies already hold everything needed.

To find the default, I add a small private lookup that walks _attributes and returns the first DefaultValueAttribute, or null. The field stays null for the name-only and name-and-type constructors, so the lookup has to handle a null array. The array may also contain null entries, and the as-cast returns null for those, so no extra check is needed. I considered the type indexer on AttributeCollection. For attribute types that have no Default field and no parameterless constructor, it tends to return null, but that depends on the framework's fallback rules, and a plain loop over the array is easier to read and to trust.

The subtle part is comparison. SetValue does not store values verbatim. When PropertyType.IsAssignableFrom(typeof(string)) holds, which is true for string and also for the default type object, it stores the ToString() of the value and turns null into an empty string. If CanResetValue compared the current value with the raw DefaultValueAttribute.Value, a string property with a null default would store "" after a reset. Comparing "" with null would say it still differs, so reset would stay offered forever. To avoid that, I pull the storage rule out of SetValue into a private NormalizeValue helper. SetValue and CanResetValue both use it, so the comparison is always made in stored form. SetValue keeps exactly its current behaviour: same condition, same conversion, same assignment. The comment explaining the string/object rule moves with the code into the helper, where it stays true.

CanResetValue returns true only when three things hold: there is a DefaultValueAttribute, the component is a DynamicEntity, and Equals(GetValue(component), NormalizeValue(default)) is false. The DynamicEntity check mirrors GetValue and SetValue, which already treat any other component as absent. Without it, a foreign object would read as null and could be reported as resettable even though ResetValue would do nothing to it. I use the static Equals so that null current values and null defaults compare without throwing.

ResetValue calls SetValue with the default when the attribute exists. Routing through SetValue means the string/object normalisation is applied exactly once, in one place. The non-DynamicEntity guard in SetValue also makes a reset on a foreign component a no-op, as it is today. Without a DefaultValueAttribute, ResetValue still leaves the value alone.

Here are two examples. First, a descriptor for "Qty" of typeof(int) with a DefaultValueAttribute(0), on an entity whose Qty is 5. Today CanResetValue gives false and ResetValue leaves 5. With the new lines, CanResetValue gives true because 5 does not equal 0. ResetValue stores 0, after which CanResetValue gives false. Second, an untyped "Code" descriptor with a DefaultValueAttribute(null), on an entity holding "5". Today there is again no reset. With the new lines, CanResetValue is true because "5" differs from the normalised default "". ResetValue stores "", and CanResetValue then compares "" with "" and gives false instead of staying stuck at true.

I deliberately leave ShouldSerializeValue returning false. The class exists to shuttle dynamic objects through WCF, and serialization decisions there probably rely on the current answer. Tying it to the default would change what gets written, which is not what this task asks for. IsReadOnly also stays false. Honouring a ReadOnlyAttribute would be a separate change with its own consequences for callers that write through the descriptor.

A type mismatch between the default and the property is worth thinking about. DefaultValueAttribute(0) on a long property stores an int 0 on reset, because SetValue passes non-string values through unchanged. GetValue then returns that int, and Equals(0, 0) holds, so the reset state is consistent. I do not add any conversion to PropertyType, because SetValue does not convert either, and changing that would alter what existing callers store. Callers who want an exact type can use the DefaultValueAttribute(Type, string) form. That form already converts when the attribute is constructed.

Existing usages keep working. A name-only "Code" descriptor still stores "5" when given 5. A typeof(int) "Qty" descriptor still stores 5. SetValue on a plain object is still ignored, and GetValue behaves as before. None of those descriptors carry attributes, so their CanResetValue stays false and ResetValue stays a no-op. I also update the comment on _attributes, so a reader knows that a DefaultValueAttribute placed there now drives reset.

Tests should cover several cases. An int descriptor with DefaultValueAttribute(0): CanResetValue is true at 5 and false after ResetValue, and GetValue returns 0. An untyped descriptor with a null default: after a reset it holds "" and reports not resettable. A descriptor with no attributes keeps its value across ResetValue and never reports resettable. A reset on a non-DynamicEntity component returns false from CanResetValue and does not throw. Finally, a regression check that ShouldSerializeValue remains false even when the value differs from the default.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Stays null when the descriptor is built by the name-only or the name-and-type
-        /// constructor.
+        /// constructor. A DefaultValueAttribute among these gives the value that ResetValue
+        /// restores; without one the property cannot be reset.
         /// </summary>
         private readonly Attribute[] _attributes;
         private string _propertyname = string.Empty;
@@ -61,9 +62,42 @@
             _attributes = attributes;
         }
 
+        /// <summary>
+        /// Cerca tra gli attributi passati al costruttore un DefaultValueAttribute.
+        /// </summary>
+        private DefaultValueAttribute FindDefaultValueAttribute()
+        {
+            if (_attributes == null)
+                return null;
+            foreach (Attribute attribute in _attributes)
+            {
+                DefaultValueAttribute defaultValue = attribute as DefaultValueAttribute;
+                if (defaultValue != null)
+                    return defaultValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Porta il valore nella forma in cui viene memorizzato nell'entità.
+        /// </summary>
+        private object NormalizeValue(object value)
+        {
+            // This is true for string and also for object, the default type, so such
+            // properties always store text and null becomes an empty string. Example: setting
+            // 5 on an untyped descriptor stores "5".
+            if (PropertyType.IsAssignableFrom(typeof (string)))
+                return (value ?? String.Empty).ToString();
+            return value;
+        }
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            DefaultValueAttribute defaultValue = FindDefaultValueAttribute();
+            if (defaultValue == null || !(component is DynamicEntity))
+                return false;
+            // Compare in stored form, so a null default on a text property matches the "" that a reset stores.
+            return !Equals(GetValue(component), NormalizeValue(defaultValue.Value));
         }
 
         public override Type ComponentType
@@ -93,19 +127,17 @@
 
         public override void ResetValue(object component)
         {
+            // Without a DefaultValueAttribute there is nothing to go back to, so the value stays.
+            DefaultValueAttribute defaultValue = FindDefaultValueAttribute();
+            if (defaultValue != null)
+                SetValue(component, defaultValue.Value);
         }
 
         public override void SetValue(object component, object value)
         {
             if (component is DynamicEntity)
             {
-                // This is true for string and also for object, the default type, so such
-                // properties always store text and null becomes an empty string. Example: setting
-                // 5 on an untyped descriptor stores "5".
-                if (PropertyType.IsAssignableFrom(typeof (string)))
-                    ((DynamicEntity) component)[_propertyname] = (value ?? String.Empty).ToString();
-                else
-                    ((DynamicEntity) component)[_propertyname] = value;
+                ((DynamicEntity) component)[_propertyname] = NormalizeValue(value);
             }
         }
 
